The shape editor can only build a shape by toggling single cells. Once a shape is drawn, moving it one cell in any direction means clearing it and drawing it again. Please add left, right, up and down shifts that move the whole shape by one cell within the current grid size. Cells pushed past an edge are dropped, and the cells left behind come up empty.

Today the drawing is held in Cells, a flat row-major array indexed y * width + x, sized to GridColumns × GridRows. Only four things change it. The view toggles single entries. Loading rewrites it in place. Clearing zeroes it in place and raises PropertyChanged for Cells so the bindings refresh. ResizeCells only moves content when the size changes, and it always anchors at the top-left. So nothing can nudge a finished shape sideways or vertically. For a small LED shape whose placement matters, that is a real gap in the editor's own job.

I want one private helper that takes an offset (dx, dy), plus four thin relay commands around it. The toolkit generates ShiftLeftCommand, ShiftRightCommand, ShiftUpCommand and ShiftDownCommand from them, just as OnClear becomes ClearCommand. The helper walks every (x, y) of the current grid. It writes each set cell to (x + dx, y + dy) in a scratch array only when that target lies inside 0..w-1 and 0..h-1. It then copies the scratch array back into Cells and raises PropertyChanged for Cells, as clearing does. I copy back rather than assign a new array because the view indexes _viewModel.Cells directly on every toggle and refresh. The notes on Cells also say only ResizeCells replaces the array. Keeping the same instance leaves that promise true and matches how load and clear behave. I chose dropping over wrapping at the edges. Dropping matches what ResizeCells already does with cells outside the grid, and wrapping would make a shape touching one edge suddenly appear at the opposite one.

The helper reads _gridColumns and _gridRows rather than Cells.Length. Cells.Length always equals their product, because the constructor starts at 64 × 32 and ResizeCells rebuilds on every size change. On a 1-column grid, left and right shifts simply empty every set cell, since no column lies next to it. That is consistent with the drop rule. An empty shape stays empty and still raises the notification, which is harmless. Nothing touches the stored JSON format or the device write, since both read Cells as they find it.

Take a 4 × 2 grid with only index 1 set, which is (1, 0). Today nothing can move it. A right shift sets index 2, which is (2, 0), and leaves index 1 false. A down shift from the original instead sets index 5, which is (1, 1). If index 3, at the right edge of row 0, is set, a right shift drops it, so that row becomes all false. A later export or save to device would then refuse an all-empty shape through the existing Cells.Any check.

Tests should cover these points. Shifting in each direction moves a single interior cell to the expected index. Cells at the leading edge are discarded, not wrapped. The array instance is the same one after a shift. PropertyChanged fires with the name Cells. A shift right followed by a shift left restores a shape that did not touch the right edge.

@@ -118,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves every set cell by (dx, dy) inside the current grid, in place. Cells pushed past an
+        /// edge are dropped and the vacated cells start false. Example: on a 4-wide grid, shifting
+        /// right by one moves index 1 to index 2 and drops index 3.
+        /// </summary>
+        private void ShiftCells(int dx, int dy)
+        {
+            int w = _gridColumns, h = _gridRows;
+            var newData = new bool[Cells.Length];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int nx = x + dx, ny = y + dy;
+                    if (Cells[y * w + x] && nx >= 0 && nx < w && ny >= 0 && ny < h)
+                        newData[ny * w + nx] = true;
+                }
+            Array.Copy(newData, Cells, Cells.Length);
+            OnPropertyChanged(nameof(Cells));
+        }
+
         public string ProductName
         {
             get => _productName;
@@ -377,6 +397,30 @@
             // refreshes the bindings.
             Array.Clear(Cells, 0, Cells.Length);
             OnPropertyChanged(nameof(Cells));
+        }
+
+        [RelayCommand]
+        private void OnShiftLeft()
+        {
+            ShiftCells(-1, 0);
+        }
+
+        [RelayCommand]
+        private void OnShiftRight()
+        {
+            ShiftCells(1, 0);
+        }
+
+        [RelayCommand]
+        private void OnShiftUp()
+        {
+            ShiftCells(0, -1);
+        }
+
+        [RelayCommand]
+        private void OnShiftDown()
+        {
+            ShiftCells(0, 1);
         }
 
         [RelayCommand]
